Fingerprint collection for a file cannot be stopped once it starts. Every collector whose pattern matches the path runs in turn, and some may be slow on large files. A scan that is being shut down or has timed out still has to wait for all of them to finish. Callers that hold a cancellation token need a way to pass it in, so that no further collectors start once cancellation is requested. The existing call without a token must keep working exactly as it does today.

Today `CollectFingerprintsAsync(string fullPath)` checks that the path is not blank and that the file exists, then walks `_fingerprintCollectors` in order. For each collector whose `ShouldCollectFingerprints` returns true it awaits `CollectFileFingerprintAsync` and keeps any non-null result. Nothing in that loop looks outside itself. Once the call is made, every matching collector runs to the end. A caller that wants to abandon the work for this file, for example because the folder scan is stopping, has no hook to do so.

I want an overload that takes a `CancellationToken`. The current single-argument method becomes a thin wrapper that passes `CancellationToken.None`. That leaves the method the interface declares intact, and registration through `builder.RegisterType<FingerprintService>()` is unaffected because the constructor does not change. Code that holds the concrete service, or a future widening of the interface, can use the token-taking form.

The collectors themselves take no token, as the call `CollectFileFingerprintAsync(fullPath)` shows. So the service can only check for cancellation between collectors, not interrupt one that is already running. I considered wrapping each collector call so that it races the token, for example through `Task.WhenAny` with a delay. That would abandon a running collector, though, and leave it reading the file in the background with nobody observing its result or its exceptions. That is worse than letting it finish. Checking the token at the boundaries is honest about what the service can actually control. Passing a token into the collectors would be the real fix for long single collectors, but it changes a contract that other classes implement, so it is a separate piece of work.

I put one check right after the argument checks, so an already-cancelled token fails fast. I put another inside the `if`, just before a matching collector is started. Placing that second check after `ShouldCollectFingerprints` rather than at the top of the loop means cancellation is reported only when there is real work left to skip. If cancellation arrives while the last matching collector runs, and the remaining collectors do not match the path, the call still returns normally with everything collected. The argument checks stay first, so a blank or missing path still throws the same exceptions as before, whether or not the token is cancelled.

When cancellation does hit mid-way, `ThrowIfCancellationRequested` raises `OperationCanceledException`, and the fingerprints already gathered are discarded with the list. I prefer that to returning a partial list. A partial list would look like a normal result for a file that simply has fewer fingerprints, and the caller could store it as complete. The existing comment about ordering needs a sentence saying that cancellation is checked before each matching collector and that a running collector is allowed to finish.

Take a file whose path matches two collectors. With `CancellationToken.None`, or through the old overload, both run and the result holds up to two fingerprints in collection order, exactly as today. With a token that is already cancelled, the file must still exist and the path must still be non-blank, and then the call throws `OperationCanceledException` before any collector runs. With a token cancelled while the first collector is awaited, the first collector completes, its fingerprint is dropped, and the exception is thrown before the second starts.

Tests should pin down several things. The single-argument overload returns the same fingerprints as before. A pre-cancelled token throws without calling `CollectFileFingerprintAsync` on any collector. A token cancelled from inside the first matching collector's fake prevents the second from being called. Cancellation after the last matching collector, with only non-matching collectors left, still returns the list. A missing file with a cancelled token should still raise the existing file-existence failure rather than a cancellation.

`IsFingerprint` does no I/O and has nothing to cancel, so it stays as it is. The debug logging and the null-skipping behaviour are untouched, and the collectors that do run still run in the same order.

@@ -41,19 +41,41 @@
     }
 
     /// <inheritdoc />
-    public async Task<IReadOnlyCollection<Fingerprint>> CollectFingerprintsAsync(string fullPath)
+    public Task<IReadOnlyCollection<Fingerprint>> CollectFingerprintsAsync(string fullPath)
+    {
+        return CollectFingerprintsAsync(fullPath, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Collects the fingerprints of a file, stopping before the next matching collector once
+    /// cancellation is requested.
+    /// </summary>
+    /// <remarks>
+    /// Collectors take no token, so a collector that has already started runs to completion.
+    /// When cancellation interrupts the collection, fingerprints gathered so far are discarded.
+    /// </remarks>
+    /// <param name="fullPath">Full path of the file.</param>
+    /// <param name="cancellationToken">Token checked before any matching collector is started.</param>
+    /// <returns>The fingerprints produced by the matching collectors.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// Cancellation was requested before every matching collector had run.
+    /// </exception>
+    public async Task<IReadOnlyCollection<Fingerprint>> CollectFingerprintsAsync(string fullPath, CancellationToken cancellationToken)
     {
         Ensure.NotNullOrWhitespace(nameof(fullPath), fullPath);
         Ensure.FileExists(fullPath);
+        cancellationToken.ThrowIfCancellationRequested();
 
         _logger.Debug($"Collecting fingerprints for \"{fullPath}\"", new { FullPath = fullPath});
         var fingerprints = new List<Fingerprint>();
         // Collectors run one after another in collection order, so the result list follows that
-        // order.
+        // order. Cancellation is checked before each matching collector starts; a collector that
+        // is already running is allowed to finish.
         foreach (var fingerprintCollector in _fingerprintCollectors)
         {
             if (fingerprintCollector.ShouldCollectFingerprints(fullPath))
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 _logger.Debug($"Collecting fingerprints of type {fingerprintCollector.FingerprintType}", new { FullPath = fullPath, CollectorType = fingerprintCollector.FingerprintType });
                 var fingerprint = await fingerprintCollector.CollectFileFingerprintAsync(fullPath);
                 // A null result means the collector logged a failure. That fingerprint is left
